The game-and-players snapshot keeps the seat names, amounts, player types and low-fund list only as raw parallel arrays. Any code that wants to know "is this player seated, at which seat, with what amount, and are they short of funds?" has to walk the arrays by hand and guard against them being null before the first snapshot. The connection script already does this with its own loop. The snapshot should answer these per-player questions itself. It should return safe results before any data has arrived, and it should never match a vacant seat.

Today the component is a bag of properties. The connection script fills it from the server data, and then OnValuesAssigned hands five parallel arrays to the table manager: PlayersAmount, PlayersName, PlayersAvtar, PlayerType and PlayersID. Nothing in the class relates those arrays to each other. The only link between them is the shared index. LowFundPlayers is stored, and nothing here reads it.

Callers feel this. The connection script loops over PlayersName itself. It compares each entry with its own player id and checks PlayerType at the same index, after first testing PlayersName for null. Any other place that needs the same answer has to repeat that loop and that null check. That is the gap I want to close. The snapshot should know how to find a player in itself.

I mean to add a small set of read-only lookups to the class. SeatCount gives the number of seats in the latest snapshot. IndexOfPlayer returns a seat index by name. IsPlayerSeated is the boolean form of that. GetPlayerType and GetPlayerAmount return the values at that player's seat. IsLowFundPlayer tells whether the name appears in the low-fund list. All of them read the private fields of the instance they are called on, not the static instance. Callers already reach the component through GameAndPlayersInfoResponses.instance, so for them it makes no difference. It also keeps the lookups honest if someone holds a reference to a specific component.

I considered going further. I could resolve this player's own seat inside OnValuesAssigned and store it. That would need the local player id, which lives in the connection script. I would only be guessing how it is exposed. I could also add a lookup that pairs RefillAfterTimer with a player. But nothing here says whether that array runs parallel to the seats or to LowFundPlayers, so I leave it alone. WhoIsDealer is an int, and I cannot tell from this class whether it is a seat index or an id, so no dealer-name helper either. The lookups I add rest only on what the existing code already assumes: the seat arrays share an index, which OnValuesAssigned relies on when it passes them together.

The first edge case is the time before any snapshot. Every array field is null until the connection script assigns it. SeatCount returns 0 in that state. IndexOfPlayer returns -1, IsPlayerSeated returns false, GetPlayerType returns false, GetPlayerAmount returns 0 and IsLowFundPlayer returns false. None of them throws. That matches the null check the connection script does today before its loop.

The second edge case is vacant seats. The name array is probably sent with empty strings for empty seats, because the table manager receives it as a fixed seat layout. If IndexOfPlayer accepted an empty or null name, a lookup for "" would land on the first vacant seat and report it as occupied. So a null or empty name returns -1 straight away. The low-fund lookup gets the same guard.

The third edge case is arrays of different lengths. The server should send them with matching lengths. Still, a shorter PlayersAmount or PlayerType must not turn a harmless lookup into an IndexOutOfRangeException. GetPlayerType and GetPlayerAmount therefore check the found index against their own array's length, and they fall back to false or 0.

For the name comparison I use System.Array.IndexOf over the string array. It uses the default string equality, which is an exact ordinal match, the same as the == the connection script uses. I write it fully qualified, the way the file already writes System.Exception, so the using lines stay as they are. LowFundPlayers is a string array, and it most probably holds names in the same form as PlayersName. That is why IsLowFundPlayer takes a name rather than a seat index.

Here is an example. Say the snapshot has PlayersName {"alice", "", "bob"}, PlayersAmount {500, 0, 1200}, PlayerType {true, false, false} and LowFundPlayers {"bob"}. Today a caller must loop to learn anything. With the lookups, SeatCount is 3 and IndexOfPlayer("bob") is 2. GetPlayerAmount("bob") is 1200 and IsLowFundPlayer("bob") is true. GetPlayerType("alice") is true. IndexOfPlayer("") is -1 rather than 1, and GetPlayerAmount("carol") is 0.

Here is a second example. The component is enabled, but no snapshot has been assigned yet. IndexOfPlayer("alice") returns -1 and SeatCount returns 0. IsLowFundPlayer("alice") returns false.

Nothing existing changes. The properties, the event subscription, the seating calls, the dealer call and the reservation step in OnValuesAssigned all stay exactly as they are. Every line in the connection script still compiles and behaves the same. I do not rewrite that loop here. It can move onto IndexOfPlayer and GetPlayerType later. Two comments need extending. The class header should mention that the snapshot also answers per-player questions. The comment on the static instance should say that the lookups read the instance they are called on, unlike OnValuesAssigned.

A test should pin down these cases. All lookups must be safe with null arrays. An empty name must not match a vacant seat. The index and amount must come back right for a seated player. A shorter amount array must give 0 instead of throwing. IsLowFundPlayer must match exactly and be case-sensitive.

@@ -5,6 +5,8 @@
  * the regular path according to the table type. After seating it marks the dealer, refreshes
  * whether this player is in the game, and shows a pending seat reservation again if one exists
  * that has not yet been joined. The handler is attached only while the component is enabled.
+ * The snapshot also answers per-player questions (seat, type, amount, low funds) by name, so
+ * callers need not walk the parallel seat arrays themselves.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Set on each enable. OnValuesAssigned reads the seat arrays through this field, so the data
-    /// comes from the most recently enabled instance.
+    /// comes from the most recently enabled instance. The per-player lookups below read the
+    /// instance they are called on.
     /// </summary>
     public static GameAndPlayersInfoResponses instance;
 
@@ -71,6 +74,55 @@
     public string MoneyType { get => moneyType; set => moneyType = value; }
     public double SmallBlind { get => smallBlind; set => smallBlind = value; }
 
+    /// <summary>
+    /// Number of seats in the latest snapshot, or 0 before any snapshot has arrived.
+    /// </summary>
+    public int SeatCount { get => playersName == null ? 0 : playersName.Length; }
+
+    /// <summary>
+    /// Returns the seat index of the named player in the latest snapshot, or -1 when the player
+    /// is not seated or no snapshot has arrived yet. Names are compared exactly. An empty name
+    /// never matches, so vacant seats are not reported as a player.
+    /// </summary>
+    public int IndexOfPlayer(string playerName)
+    {
+        if (playersName == null || string.IsNullOrEmpty(playerName))
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(playersName, playerName);
+    }
+
+    /// <summary>
+    /// True when the named player holds a seat in the latest snapshot.
+    /// </summary>
+    public bool IsPlayerSeated(string playerName)
+    {
+        return IndexOfPlayer(playerName) >= 0;
+    }
+
+    /// <summary>
+    /// The PlayerType flag at the named player's seat, or false when the player is not seated.
+    /// </summary>
+    public bool GetPlayerType(string playerName)
+    {
+        int seat = IndexOfPlayer(playerName);
+        return seat >= 0 && playerType != null && seat < playerType.Length && playerType[seat];
+    }
+
+    /// <summary>
+    /// The amount at the named player's seat, or 0 when the player is not seated.
+    /// </summary>
+    public double GetPlayerAmount(string playerName)
+    {
+        int seat = IndexOfPlayer(playerName);
+        if (seat < 0 || playersAmount == null || seat >= playersAmount.Length)
+        {
+            return 0;
+        }
+        return playersAmount[seat];
+    }
+
     public void OnValuesAssigned()
     {
 
@@ -106,4 +158,17 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the named player is listed in LowFundPlayers of the latest snapshot.
+    /// Names are compared exactly. An empty name never matches.
+    /// </summary>
+    public bool IsLowFundPlayer(string playerName)
+    {
+        if (lowFundPlayers == null || string.IsNullOrEmpty(playerName))
+        {
+            return false;
+        }
+        return System.Array.IndexOf(lowFundPlayers, playerName) >= 0;
+    }
 }
